The table store test writes a table twice under one name, but both writes hold the same text in the rows they share, and after the larger write only the row count and the last row are checked. Rows left over from the earlier write, or damaged in the middle, would go unnoticed. Nothing covers a table that becomes smaller when it is written again, where old chunks could linger. Please make the test cover both growing and shrinking, and have every row read back proven to come from the latest write. No existing check should be lost.

The test as it stands adds a ten-row table named grid, reads it and checks that ten rows come back. It then adds a three-thousand-row table under the same name, reads it again, checks the count, and compares the Memo value of row 2999. That establishes that a larger table replaces a smaller one in outline, but it says little about what lies between the first row and the last.

The weakness starts in the Table helper. It fills each row with a thousand x characters followed by the row number, whatever the call. Row 0 of the ten-row table is therefore a thousand x and a 0, and row 0 of the three-thousand-row table is exactly the same string. The first ten rows of the two writes cannot be told apart, so even a full comparison would not show which write a row came from. The data has to differ between writes before any stronger assertion means something.

The second gap is direction. The comment beside the larger table says that some three megabytes take more than one chunk of the store, and the test goes only from few rows to many. Going back from many to few is the other interesting case: the later chunks of the first write probably still sit in the store, or at least have to be ignored by the reader. If a reader took the chunk count from the wrong place, this is where it would show, and no assertion reaches it now.

So I give Table a fill character and put the row text into a small Memo helper that both the builder and the assertion use. A single AssertReadBack then reads grid, checks the count and walks all rows, comparing each with the expected text. The old checks all survive in it: ten rows after the first write, three thousand after the second, and the exact text of row 2999 as the last turn of the loop.

Take a reader that returns three thousand rows of which the first ten still come from the earlier write. Today row 0 is a thousand x and a 0 either way, the count is 3000 and row 2999 is right, so the test passes. With the first write filled with x and the second with y, row 0 is expected to be a thousand y and a 0, and the stale row fails at once. Likewise a blank row 1500 passes today because nobody looks at it, and fails in the loop.

The shrinking case begins with three thousand rows of x and follows with ten rows of y. The expected result is a count of 10 and rows running from a thousand y and a 0 to a thousand y and a 9. A leftover tail would show as a wrong count or as a failure inside Read, and a leftover first chunk as x where y belongs. I read the large table back before shrinking it, so that a failure afterwards is clearly about the second write and not about the first one never having arrived.

Both cases need the same HttpContext with a session in it, and the same reset of HttpContext.Current at the end. Copying that block into a second test would be the quick way, but the two copies could drift apart. I turn the present method into an InSession helper that takes the test body as an Action of DataTableCache and keeps the try and finally around it. The delegate runs directly on the calling thread, so the current context is in place for it exactly as it is for the inline code today. A single parameterised test would also do, but two named facts say in the test list which direction broke, and the growing one keeps its name.

The two facts share the session id and the table name, so whatever one leaves in the store may still be there when the other runs. That is harmless, since each begins by writing grid itself and checks what it reads against its own write; if anything, it makes the check a little harder to pass by accident. Tests of one class do not run in parallel in xunit, so they do not overwrite each other halfway. Comparing three thousand strings of about a thousand characters costs next to nothing beside the write.

Only test code changes, and the store is left as it is. I expect the shrinking case to hold, but that depends on how DataTableCache records its chunks and still has to be checked by running it; if it fails, the fault is in the store and the assertion should stay. The summary on the class describes one add and one read, so it gains a sentence saying that a table written again is read back as the last write left it.

@@ -13,19 +13,26 @@
     /// <summary>
     /// The store of large tables with memcached on (the memcached stand-in): a table is added as
     /// NormalCacheManager adds it, its view info in the request and its write on a thread of its
-    /// own, and read back in a request of the same session.
+    /// own, and read back in a request of the same session. A table written again under its name
+    /// is read back as the last write left it.
     /// </summary>
     public class DataTableCacheTests
     {
         private const string SessionID = "table-cache";
 
-        private static DataTable Table(int rows)
+        private static string Memo(char fill, int row)
+        {
+            return new string(fill, 1000) + row;
+        }
+
+        // Each write takes a fill of its own, so that a row tells which write it came from.
+        private static DataTable Table(int rows, char fill)
         {
             var table = new DataTable("grid");
             table.Columns.Add("Memo", typeof(string));
             for (int i = 0; i < rows; i++)
             {
-                table.Rows.Add(new string('x', 1000) + i);
+                table.Rows.Add(Memo(fill, i));
             }
             return table;
         }
@@ -50,8 +57,17 @@
             Assert.Null(error);
         }
 
-        [Fact]
-        public void ATableIsReadBackWholeAlsoAfterItIsWrittenAgainInMoreChunks()
+        private static void AssertReadBack(DataTableCache cache, int rows, char fill)
+        {
+            DataTable table = cache.Read(SessionID, "grid", Stopwatch.StartNew());
+            Assert.Equal(rows, table.Rows.Count);
+            for (int i = 0; i < rows; i++)
+            {
+                Assert.Equal(Memo(fill, i), table.Rows[i]["Memo"]);
+            }
+        }
+
+        private static void InSession(Action<DataTableCache> test)
         {
             var context = new HttpContext(new HttpRequest("", "http://127.0.0.1/", ""), new HttpResponse(new StringWriter()));
             SessionStateUtility.AddHttpSessionStateToContext(context, new HttpSessionStateContainer(SessionID,
@@ -59,21 +75,39 @@
             HttpContext.Current = context;
             try
             {
-                var cache = new DataTableCache(true, Path.Combine(Path.GetTempPath(), "D9.Tests.TableCache"), false);
-
-                Add(cache, Table(10));
-                Assert.Equal(10, cache.Read(SessionID, "grid", Stopwatch.StartNew()).Rows.Count);
-
-                // Some three megabytes: more than one chunk of the store.
-                Add(cache, Table(3000));
-                DataTable table = cache.Read(SessionID, "grid", Stopwatch.StartNew());
-                Assert.Equal(3000, table.Rows.Count);
-                Assert.Equal(new string('x', 1000) + 2999, table.Rows[2999]["Memo"]);
+                test(new DataTableCache(true, Path.Combine(Path.GetTempPath(), "D9.Tests.TableCache"), false));
             }
             finally
             {
                 HttpContext.Current = null;
             }
         }
+
+        [Fact]
+        public void ATableIsReadBackWholeAlsoAfterItIsWrittenAgainInMoreChunks()
+        {
+            InSession(cache =>
+            {
+                Add(cache, Table(10, 'x'));
+                AssertReadBack(cache, 10, 'x');
+
+                // Some three megabytes: more than one chunk of the store.
+                Add(cache, Table(3000, 'y'));
+                AssertReadBack(cache, 3000, 'y');
+            });
+        }
+
+        [Fact]
+        public void ATableWrittenAgainInFewerChunksKeepsNothingOfTheLargerOne()
+        {
+            InSession(cache =>
+            {
+                Add(cache, Table(3000, 'x'));
+                AssertReadBack(cache, 3000, 'x');
+
+                Add(cache, Table(10, 'y'));
+                AssertReadBack(cache, 10, 'y');
+            });
+        }
     }
 }
